Several of the small conversion helpers are longer than they need to be. Each makefrom wrapper stores the new value in two temporaries before returning it. The ENTITY_t and LOGICAL_t castpointer helpers repeat the makepointer bodies line for line, so the two names could drift apart. The helpers should state what they do directly, and each castpointer name should defer to its counterpart. Results must not change.

Each of the five makefrom helpers at the top (TORUS_t, TRANSF_t, TRCURVE_t, UCHAR_t, VERTEX_t) declares `result`, builds the wrapper into `d1`, copies `d1` into `result` and returns it. The two locals carry nothing. They only make a one-line constructor call take four lines and hide that the helper is a plain forward to the constructor. Many callers lean on these helpers, for example `makefromPK_TRANSF_t(transf)` and `makefromPK_VERTEX_t(vertex)` passed straight into TRANSF and VERTEX calls. A helper that reads as exactly the constructor makes it clear nothing else happens in between.

The ENTITY_t and LOGICAL_t castpointer helpers have a different problem. Their doc comments already say "Same body as makepointerPK_ENTITY_t" and "Same cast as makepointerPK_LOGICAL_t; the two are interchangeable". That promise holds only because the bodies are copied by hand. If someone later changes one makepointer body, the castpointer twin silently stops matching, and the comment becomes false. Having each castpointer return the result of its makepointer turns the promise into a fact of the code. I start with these two pairs because their comments state the equivalence outright. The other pairs are described by a rule about null handling and ownership, not by a claim that their bodies are identical.

I considered the reverse, with makepointer calling castpointer. I prefer the makepointer side as the one place that holds the cast, because the comments already name makepointer as the reference. I also keep the makepointer bodies as they are, since only the duplicated copies need to go. I do not touch the dummy callbacks. Pairs such as the detail_hole or ATTDEF_name ones look alike, but each writes a different message naming its own delegate type, so folding them together would change what appears on standard error.

Nothing observable changes. `makefromPK_TRANSF_t(5)` yields `new TRANSF_t(5)` today and still does. `makefromPK_UCHAR_t` keeps its ushort parameter, so the UCHAR_t constructor overload it reaches is the same. `castpointerPK_ENTITY_t(null)` casts null to a null ENTITY_t pointer today. It will pass null to `makepointerPK_ENTITY_t`, which casts and returns null. A non-null `int*` still comes back as the same address viewed as ENTITY_t. The same holds for `castpointerPK_LOGICAL_t` with a byte pointer, including the element-size stride described in the makepointer comment. The castpointer methods keep the `unsafe` modifier, since they still take and return pointers.

The two comments that talk about "same body" need rewording, because the bodies will no longer be the same. They will say that the castpointer forwards to its makepointer, which keeps the interchangeability claim accurate. A test can pin this down by passing a stackalloc'd int buffer to both ENTITY_t helpers and checking that the returned addresses are equal. It should also check that null comes back as null, and that a makefrom wrapper built from a given int matches one built directly with the constructor.

@@ -7,37 +7,22 @@
 	/// range or validity check here.
 	/// </summary>
 	internal static TORUS_t makefromPK_TORUS_t(int a) {
-		TORUS_t result;
-		TORUS_t d1 = new TORUS_t(a);
-		result = d1;
-		return result;
+		return new TORUS_t(a);
 	}
 	internal static TRANSF_t makefromPK_TRANSF_t(int a) {
-		TRANSF_t result;
-		TRANSF_t d1 = new TRANSF_t(a);
-		result = d1;
-		return result;
+		return new TRANSF_t(a);
 	}
 	internal static TRCURVE_t makefromPK_TRCURVE_t(int a) {
-		TRCURVE_t result;
-		TRCURVE_t d1 = new TRCURVE_t(a);
-		result = d1;
-		return result;
+		return new TRCURVE_t(a);
 	}
 	/// <summary>
 	/// Takes a ushort rather than an int, matching the UCHAR_t constructor that is called.
 	/// </summary>
 	internal static UCHAR_t makefromPK_UCHAR_t(ushort a) {
-		UCHAR_t result;
-		UCHAR_t d1 = new UCHAR_t(a);
-		result = d1;
-		return result;
+		return new UCHAR_t(a);
 	}
 	internal static VERTEX_t makefromPK_VERTEX_t(int a) {
-		VERTEX_t result;
-		VERTEX_t d1 = new VERTEX_t(a);
-		result = d1;
-		return result;
+		return new VERTEX_t(a);
 	}
 	/// <summary>
 	/// Every dummyPK_ method in this class follows one pattern. It writes a single line naming its
@@ -369,14 +354,11 @@
 		return result;
 	}
 	/// <summary>
-	/// Same body as makepointerPK_ENTITY_t, so either name gives the same pointer for the same
+	/// Forwards to makepointerPK_ENTITY_t, so either name gives the same pointer for the same
 	/// input.
 	/// </summary>
 	unsafe internal static ENTITY_t * castpointerPK_ENTITY_t(int * c) {
-		ENTITY_t* result;
-		ENTITY_t* d1 = (ENTITY_t*)c;
-		result = d1;
-		return result;
+		return makepointerPK_ENTITY_t(c);
 	}
 	/// <summary>
 	/// The source pointer is byte-typed, but indexing the result steps by sizeof(LOGICAL_t). The
@@ -390,13 +372,10 @@
 		return result;
 	}
 	/// <summary>
-	/// Same cast as makepointerPK_LOGICAL_t; the two are interchangeable.
+	/// Forwards to makepointerPK_LOGICAL_t; the two are interchangeable.
 	/// </summary>
 	unsafe internal static LOGICAL_t * castpointerPK_LOGICAL_t(byte * c) {
-		LOGICAL_t* result;
-		LOGICAL_t* d1 = (LOGICAL_t*)c;
-		result = d1;
-		return result;
+		return makepointerPK_LOGICAL_t(c);
 	}
 	/// <summary>
 	/// Each makepointer/castpointer pair below follows the same rule as the ENTITY_t pair. The int
